The node help command is greyed out whenever the selected element's type has no help page of its own. Someone who selects a "ControlInfoValue" node gets nothing, although the "ControlInfo" node it belongs to has a page that is the natural place to look. When an element has no page, the command should open the page of the closest enclosing element that has one, chosen as if that element were selected, and be enabled accordingly. It should stay disabled only when nothing up the tree has a page. Elements that already have a page must keep it.

Query and Exec both hand the selected element to GetNodePageId and treat -1 as "no help". Outside the "Attribute" case, that method looks at one thing, the Type string of the element it receives, and compares it with fixed labels. If the label is absent, the answer is -1, Query sets the state to Disabled and Exec does nothing. The position of the element in the tree plays no part in deciding whether help exists.

That is a poor result for small nodes that only make sense inside a bigger one. "ControlInfoValues" and "ControlInfoValue" are the clearest case: they are listed with an explicit -1, right after "ControlInfo", which has page 20028. A user who wonders what to put in a value node has to guess that selecting a node higher up would light the command up.

The tree already offers what I need. The "Attribute" case reads Parent.Type, so the parent of an element is reachable from here. I can ask for the element's own page first, and when there is none, move to the parent and ask again, until a page is found or there is no parent left. The first hit is the closest documented element, which is the most specific help available.

The other route the code suggests is to put 20028 in place of -1 for the two value types. That fixes two labels and leaves every unlisted type disabled, so the next new element type would need the same care again. It also states a parent's page as if it were the child's own. Walking up keeps the table about what each type has, and puts the rule for missing entries in one place.

I therefore keep GetNodePageId as the lookup for a single element and add FindHelpPageId above it for the search. Query and Exec must both call the new method. If only Query did, the command would be enabled and then do nothing when run; if only Exec did, it would work but never be offered. Exec keeps its own check for -1, because the search can still come back empty.

The "Attribute" case needs attention before any walking is safe. GetNodePageId takes a baseElement parameter, yet that case tests this.BaseElement.Parent.Type, the parent of the selection. Today both are the same object, since Query and Exec pass this.BaseElement, so the slip is harmless. Once the method is called for an enclosing element, the two differ and the test looks at the wrong node.

Take an unlisted type sitting directly under an "Attribute" node, which itself sits under "Attributes". The present lines give -1 and the command is disabled. If I added the walk and left that case alone, the second step would examine the "Attribute" node but test the parent of the selection, which is that same "Attribute" node. Its type is not "Attributes", so the result would be 19988. The correct page is 20007, the one the user gets by selecting the attribute directly.

So the choice between 20007 and 19988 has to depend on the element being examined. I move it to a small method, GetAttributePageId, that receives the attribute element and reads the parent from it. For a directly selected attribute the answer is what it is now, because the element passed in is the selection. It still reads Parent.Type without a guard, exactly as the existing condition does.

For the main example, suppose a "ControlInfoValue" sits in "ControlInfoValues", which sits in "ControlInfo". Under the present lines the id is -1 and the state is Disabled. Under the new ones the first lookup gives -1, the parent gives -1, and the next parent gives 20028, so the state is Enabled and Exec asks for the link of page 20028. A "Filter" node gives 20000 at the first lookup in both versions, and the loop body never runs.

The explicit -1 entries for the two value types can go. They produce the same value as falling out of the switch, as their own comment says, and their purpose was to record that the command stays disabled there. That is no longer true. Left in place they would read like a deliberate opt-out from help, which is the opposite of what happens now, so the closing comment of the method explains the -1 for all unlisted types instead.

On types, the existing code only reads Type from Parent, so I don't want to lean on its declared type more than necessary. The walk assigns it with "as PatternInstanceElement", which is harmless if Parent already has that type and ends the search if some parent is something else. Parent is read only after a lookup has returned -1, so an element with its own page doesn't trigger any extra navigation.

The search has no depth limit. An unlisted element far from any documented one may get a fairly general page, and if the topmost node has a page, the command is probably enabled almost everywhere. I accept that, because a general page is more useful than a greyed-out item, and a limit would be an arbitrary number to explain. Query probably runs often as the selection changes, but the cost is one string switch per level, which is small for a tree of this kind.

Several comments become wrong and have to follow the behaviour. The opening description says the id comes from the selected element's type, the Query summary uses "ControlInfoValue" as its example of a disabled node, and the remark in Exec speaks of an unmapped element. Each should say that enclosing elements count too. The summary of GetNodePageId should make clear that its -1 now speaks for a single element and not for the whole command.

A test should pin down the value node inside "ControlInfo" as enabled and resolving to 20028, and "Filter" as still giving 20000. It should cover an unlisted child of an attribute under both kinds of parent, expecting 20007 below "Attributes" and 19988 elsewhere, since that is where a mistake would go unnoticed. Last, an unlisted element with no documented parent should leave the command disabled, with Exec launching nothing.

@@ -1,7 +1,10 @@
 /*
  * Adds an editor command that opens a help page for the pattern element currently selected in the
- * editor. Both Query and Exec first turn the selected element's Type string into a numeric page
- * id, where -1 means no help is available. Query uses that id to enable or disable the command.
+ * editor. Both Query and Exec first look for a numeric page id, starting with the selected
+ * element's Type string. When that type has no page of its own, the enclosing elements are tried
+ * from the closest one outwards, so the user gets the most specific help there is. The id is -1
+ * only when neither the element nor anything that encloses it has a page. Query uses that id to
+ * enable or disable the command.
  * Exec passes a valid id to LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and launches the
  * returned string through the shell.
  */
@@ -48,23 +51,26 @@
 		#region Methods
 
 		/// <summary>
-		/// The command is enabled only when GetNodePageId finds a page for the selected element's
-		/// type. For example, a "Filter" node gives 20000 and is enabled, while a
-		/// "ControlInfoValue" node gives -1 and is disabled.
+		/// The command is enabled when FindHelpPageId finds a page for the selected element or for
+		/// one of the elements that enclose it. For example, a "Filter" node gives 20000 from its
+		/// own type, while a "ControlInfoValue" node has no page itself and gives 20028 when the
+		/// closest enclosing element with a page is a "ControlInfo" node. The command is disabled
+		/// only when the search runs out of parents without finding any page.
 		/// </summary>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int nodePageid = this.GetNodePageId(this.BaseElement);
+			int nodePageid = this.FindHelpPageId(this.BaseElement);
 			status.State = (nodePageid != -1) ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		[SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification="It is not neccesary to check permissions here.")]
 		public override void Exec(CommandData cmdData)
 		{
-			int nodePageid = this.GetNodePageId(this.BaseElement);
+			int nodePageid = this.FindHelpPageId(this.BaseElement);
 			
-			// Exec repeats the lookup and the -1 check itself, so calling it on an unmapped
-			// element does nothing rather than building a link for -1.
+			// Exec repeats the search and the -1 check itself, so calling it on an element that
+			// has no page, neither its own nor one from an enclosing element, does nothing rather
+			// than building a link for -1.
 			if (nodePageid != -1)
 			{
 				string helpUrl = LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nodePageid);
@@ -76,6 +82,45 @@
 		}
 
 		/// <summary>
+		/// Finds the most specific help page for the selected element. The element's own page always
+		/// wins. Without one, the parents are examined from the closest one outwards, and the first
+		/// page found is returned. The result is -1 when there is no parent left to examine.
+		/// </summary>
+		private int FindHelpPageId(PatternInstanceElement selectedElement)
+		{
+			PatternInstanceElement element = selectedElement;
+			int pageId = this.GetNodePageId(element);
+
+			while (pageId == -1)
+			{
+				// The parent is only read when the current element has no page.
+				element = element.Parent as PatternInstanceElement;
+				if (element == null)
+					break;
+
+				pageId = this.GetNodePageId(element);
+			}
+
+			return pageId;
+		}
+
+		/// <summary>
+		/// The page for an "Attribute" element also depends on the type of its parent. Under an
+		/// "Attributes" parent it is 20007, and under any other parent, such as "Order", it is
+		/// 19988. The parent is taken from the given element and not from the selected one, because
+		/// the attribute may have been reached from an element inside it.
+		/// </summary>
+		private int GetAttributePageId(PatternInstanceElement attributeElement)
+		{
+			if (attributeElement.Parent.Type == "Attributes")
+				return 20007;
+
+			return 19988;
+		}
+
+		/// <summary>
+		/// Gives the page that belongs to one element, without looking at the enclosing elements for
+		/// a replacement. A result of -1 means that this element has no page of its own.
 		/// Matches the element type exactly, including case, against fixed labels. Several types
 		/// share one page, such as "Tabs" and "TabsFilters", which both give 19924, and "Action"
 		/// and "ActionInCombo", which both give 20556.
@@ -102,20 +147,9 @@
 				case "Actions":
 					return 20544;
 				case "Attribute":
-					// The result for "Attribute" also depends on the parent's type. Under an
-					// "Attributes" parent it gives 20007, and under any other parent, such as
-					// "Order", it gives 19988.
-					if (this.BaseElement.Parent.Type == "Attributes")
-						return 20007;
-					return 19988;
+					return this.GetAttributePageId(baseElement);
 				case "ControlInfo":
 					return 20028;
-				// These two types return -1 explicitly, which is the same as not being listed, so
-				// the command stays disabled on them.
-				case "ControlInfoValues":
-					return -1;
-				case "ControlInfoValue":
-					return -1;
 				case "Filter":
 					return 20000;
 				case "FilterAttribute":
@@ -235,7 +269,10 @@
 				case "LayoutContent":
 					return 20896;
 			}
-			// Any Type not listed above, including null, reaches this line and yields -1.
+			// Any Type not listed above, including null, reaches this line and yields -1. That is
+			// the case for "ControlInfoValues" and "ControlInfoValue", among others. FindHelpPageId
+			// then goes on with the parent, so a type needs an entry here only when it has a page
+			// of its own.
 			return -1;
 		}
 		#endregion
